The embedded sound library only serves sounds compiled into the assembly that holds it. A theme or extension assembly that ships its own notification sounds cannot have them listed or played, although the list of names is already exposed as an observable collection.

Add a `RegisterAssembly(assembly, rootNamespace)` method on the library that makes the sounds under that assembly's `<rootNamespace>.Sounds.` resources available by name, with newly listed names appearing in `SourceName`. Built-in sounds must win name clashes, and among added assemblies the earlier one wins. Registering the same pair twice changes nothing. Without any registration, listing and loading stay as they are.

The library is tied to one assembly in two separate places. The constructor builds its list from `resourceNames`, and `TryReadFile` builds its candidates from the namespace of `EmbeddedSoundLibrary`, compares them with the same `resourceNames`, and opens the stream on `Assembly.GetExecutingAssembly()`. A sound embedded anywhere else is never listed and never found, however it is named.

What stands out is that the list is handed out as a `ReadOnlyObservableCollection<string>`. Whoever observes it is prepared for names to arrive later, yet the constructor wraps an `ObservableCollection<string>` it does not keep a reference to, so nothing can ever be added. The type promises growth that the class cannot deliver. Keeping that inner collection in a field is the natural opening for the feature.

I want listing and lookup to agree on what a source of sounds is. Three things vary per source: the assembly that opens the stream, the prefix in front of each sound, and the resource names to search. I put them in a small private `ResourceStore`, and the class holds an array of those with the executing assembly always first. Both the listing and the lookup then take a store instead of reaching for the static field and the namespace on their own.

The obvious alternative is a constructor that accepts extra assemblies. I reject it for two reasons. The class is probably created by a container, and a second public constructor can change which one gets picked. It also forces all assemblies to be known at start-up, whereas an extension is typically loaded later. A method leaves the parameterless constructor alone and makes real use of the observable list. The method sits on the concrete class; exposing it through `IEmbeddedSoundLibrarySource` would touch another file and can follow if a consumer needs it.

For the prefix I keep the existing convention, namespace plus `.Sounds.`, and ask the caller only for the root namespace. I cannot derive that reliably from an assembly name, because the two are allowed to differ. A free-form prefix would be more flexible, but it invites mistakes such as a forgotten trailing dot, which would quietly produce names starting with a dot.

Listing needs one distinction. The present pipeline strips the prefix with `Replace` and filters only by extension, so a resource with a known extension outside the `Sounds` folder is listed under its long name. I leave that as it is for the executing assembly, because today's list must not change. For a registered assembly I keep only resources that start with the prefix, since the lookup always puts the prefix in front of its candidates and could never reach the others.

Precedence has to match between the two halves. The lookup walks the stores in order and stops at the first one that yields a file, so the executing assembly beats every addition and an earlier addition beats a later one. The listing follows the same rule by skipping a name that is already present, compared without case, because the cache and the resource comparison both ignore case as well. This matters for the cache too: new stores only go to the end, so bytes already stored under a name do not become wrong when another assembly arrives. Failed lookups are not cached, so a name that was missing before registration is searched again and can succeed afterwards.

Take an assembly with root namespace `Sample.Theme` that embeds `Sample.Theme.Sounds.chime.wav`, `Sample.Theme.Sounds.ping.wav` and `Sample.Theme.icon.png`, while the executing assembly has `TordaLor.Resources.Notifications.Sounds.ping.wav`. I assume `.wav` is a known extension and that `PrepareFileNames` turns `chime` into something that includes `chime.wav`, which still has to be checked in the base class. Under the present lines the list holds `ping`, and loading `chime` compares `TordaLor.Resources.Notifications.Sounds.chime.wav` with the executing assembly's names, matches nothing and fails.

After registering that assembly, the prefix is `Sample.Theme.Sounds.` and two of its three resources are kept, with the icon dropped. The list becomes `ping`, `chime`, because the second `ping` is already there. Loading `chime` misses in the first store, then the second store's candidate `Sample.Theme.Sounds.chime.wav` matches and its stream is opened on the registered assembly. Loading `ping` still returns the built-in bytes, because the first store answers.

Threading needs some care. Lookups that miss the cache already run under the lock on `cache`, so I guard the store array with the same lock instead of introducing a second one. The duplicate check and the append happen together under it, so two registrations of the same pair cannot both get in. The array is replaced, not mutated, which also means a loop that has begun keeps its own view.

Raising the collection events is a different matter. I add the names after the lock is released: a listener may react by asking another thread to load the new sound and waiting for it, and holding the lock there would block both. The store goes in before the names, so a name is loadable by the time anyone hears of it. An `ObservableCollection<string>` is not safe for concurrent writers and UI bindings usually expect changes on their own thread, so the method's comment says to call it from the thread that observes `SourceName`.

The remaining edge cases are small. If nothing sits under the prefix, most likely because the root namespace is misspelled, the method logs a warning and leaves everything as it was; throwing would let a missing sound folder break an otherwise working extension. The prefix comparison is case-sensitive because `Replace` is too, and stripping must succeed whenever the filter lets a resource through. If the assembly refuses to enumerate its resources, the exception surfaces before any state has changed.

The lookup itself hardly changes inside. The per-store version keeps the rule that the last matching entry wins within one assembly, and only the source of the names, the prefix and the stream's assembly differ. For the executing assembly the candidates come out as the same strings as before, since its prefix is the namespace followed by `.Sounds.`. The header comment says the list is built once from the executing assembly, which stops being true, so it needs to describe registration.

Tests should pin down the untouched case first: with no registration, the names and their order equal what the constructor produces today. Then, with a test assembly that embeds a unique sound and one that clashes with a built-in name, the unique one appears once in `SourceName` and loads its own bytes, while the clashing one still loads the built-in bytes. A further test asks for the unique name before registration, gets false, registers, and gets true. Registering twice must raise no further collection events, and an unknown root namespace must leave the list alone.

@@ -1,9 +1,10 @@
 /*
- * Serves sound files embedded in the executing assembly as manifest resources. The constructor
- * builds the list of playable names once, keeping resources with a known extension and stripping
- * the namespace-plus-".Sounds." prefix and the extension. Loading by name first checks a
+ * Serves sound files embedded as manifest resources in the executing assembly and in assemblies
+ * added through RegisterAssembly. The constructor lists the playable names of the former and each
+ * registration appends its own, keeping resources with a known extension and stripping the
+ * namespace-plus-".Sounds." prefix and the extension. Loading by name first checks a
  * case-insensitive byte cache. On a miss it takes a lock on the cache, expands the name through
- * PrepareFileNames, matches the candidates against the resource names ignoring case, reads the
+ * PrepareFileNames, matches the candidates against each assembly's names ignoring case, reads the
  * whole stream and stores the bytes. Failed lookups are not cached, so each retry searches again.
  */
 using System;
@@ -32,6 +33,30 @@
     /// OrdinalIgnoreCase lets "Ding" and "ding" share one cached buffer.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Backs sourceNames, so that names added later reach its observers.
+    /// </summary>
+    private readonly ObservableCollection<string> playableNames;
+    /// <summary>
+    /// Searched in order, the executing assembly first. Replaced only under the cache lock.
+    /// </summary>
+    private ResourceStore[] stores;
+
+    private sealed class ResourceStore
+    {
+        public ResourceStore(Assembly assembly, string prefix, string[] resourceNames)
+        {
+            Assembly = assembly;
+            Prefix = prefix;
+            ResourceNames = resourceNames;
+        }
+
+        public Assembly Assembly { get; }
+
+        public string Prefix { get; }
+
+        public string[] ResourceNames { get; }
+    }
 
     public EmbeddedSoundLibrary()
     {
@@ -41,28 +66,76 @@
         }
 
         var prefix = typeof(EmbeddedSoundLibrary).Namespace;
+        var ownStore = new ResourceStore(Assembly.GetExecutingAssembly(), $"{prefix}.Sounds.", resourceNames);
+        stores = new[] { ownStore };
+
+        var preparedInputs = PrepareSourceNames(ownStore);
+        playableNames = new ObservableCollection<string>(preparedInputs);
+        sourceNames = new ReadOnlyObservableCollection<string>(playableNames);
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Prefix: {prefix}, prepared list of embedded audio resources names: {preparedInputs.DumpToString()}");
+        }
+    }
+
+    [NotNull]
+    public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
+
+    /// <summary>
+    /// Adds the sounds that another assembly embeds under "{rootNamespace}.Sounds.". Sounds that are
+    /// already available win name clashes, and registering the same pair again does nothing.
+    /// Call it from the thread that observes SourceName, because new names raise its change events.
+    /// </summary>
+    public void RegisterAssembly([NotNull] Assembly assembly, [NotNull] string rootNamespace)
+    {
+        var prefix = $"{rootNamespace}.Sounds.";
+        // Resources outside the prefix are dropped, because the lookup could never reach them.
+        var names = assembly.GetManifestResourceNames()
+            .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+        if (names.Length == 0)
+        {
+            Log.Warn($"No embedded sounds found under {prefix} in {assembly}");
+            return;
+        }
+
+        var store = new ResourceStore(assembly, prefix, names);
+        lock (cache)
+        {
+            if (stores.Any(x => x.Assembly == assembly && x.Prefix == prefix))
+            {
+                return;
+            }
+
+            stores = stores.Append(store).ToArray();
+        }
+
+        // The lock is already released here, so a listener may load the new sound from any thread.
+        foreach (var name in PrepareSourceNames(store))
+        {
+            if (!playableNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                playableNames.Add(name);
+            }
+        }
+    }
+
+    private string[] PrepareSourceNames(ResourceStore store)
+    {
         var knownExtensions = GetKnownExtensions();
         // For example, "TordaLor.Resources.Notifications.Sounds.ping.wav" becomes "ping.wav" after
         // Replace and "ping" after the extension is dropped. The extension filter checks the full
         // internal name, so only resources with a known extension are listed.
-        var preparedInputs = resourceNames
+        return store.ResourceNames
             .Select(x => new
             {
                 InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(prefix + ".Sounds.", string.Empty))
+                SourceName = Path.GetFileNameWithoutExtension(x.Replace(store.Prefix, string.Empty))
             })
             .Where(x => knownExtensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(x => x.SourceName).ToArray();
-        sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(preparedInputs));
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"Prefix: {prefix}, prepared list of embedded audio resources names: {preparedInputs.DumpToString()}");
-        }
-    }
-
-    [NotNull]
-    public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
+    }
 
     public override bool TryToLoadSourceByName(string frame, out byte[] buffer)
     {
@@ -114,9 +187,22 @@
 
     private bool TryReadFile(string frame, out byte[] buffer)
     {
-        var myAssembly = Assembly.GetExecutingAssembly();
-        var prefix = typeof(EmbeddedSoundLibrary).Namespace;
-        var genericResourceNames = PrepareFileNames(frame).Select(x => $"{prefix}.Sounds.{x}").ToArray();
+        // The first assembly that has the sound wins, which matches the order of the listing.
+        foreach (var store in stores)
+        {
+            if (TryReadFile(store, frame, out buffer))
+            {
+                return true;
+            }
+        }
+
+        buffer = null;
+        return false;
+    }
+
+    private bool TryReadFile(ResourceStore store, string frame, out byte[] buffer)
+    {
+        var genericResourceNames = PrepareFileNames(frame).Select(x => $"{store.Prefix}{x}").ToArray();
 
         if (Log.IsDebugEnabled)
         {
@@ -125,8 +211,8 @@
 
         var lookupPath = default(string);
         // The break leaves only the inner loop, so if several resources match a candidate, the
-        // last matching entry in resourceNames is used.
-        foreach (var availableResource in resourceNames)
+        // last matching entry in the store's ResourceNames is used.
+        foreach (var availableResource in store.ResourceNames)
         {
             foreach (var resourcePath in genericResourceNames)
             {
@@ -169,10 +255,10 @@
 
         // GetManifestResourceStream returns null when no resource has this name, which the check
         // below handles.
-        using var stream = myAssembly.GetManifestResourceStream(lookupPath);
+        using var stream = store.Assembly.GetManifestResourceStream(lookupPath);
         if (stream == null)
         {
-            var presentResources = myAssembly.GetManifestResourceNames();
+            var presentResources = store.Assembly.GetManifestResourceNames();
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"Missing embedded resource {lookupPath} in embedded resources store\n" + $"Present resources: {presentResources.DumpToString()}");
